Recording one gross motor milestone for a child currently means rewriting the whole milestones row. The only write path takes all six milestones (eighteen values) at once, so a screen that just ticks "walking observed" has to read the row first and echo back the other seventeen values. If it gets any of them wrong, it silently overwrites data that was already stored. I want the SQL DAL to update a single chosen milestone for an existing child and leave the other five exactly as they are in the database. A child with no row should not be touched.

The SQL milestones DAL writes in two ways. AddMilestones inserts a fresh GrossMotorMilestones row. UpdateMilestones loads the child's row by chi_uId and assigns all eighteen milestone columns, then lets a SqlCommandBuilder produce the UPDATE. It falls back to AddMilestones when nothing is found. Both methods take every milestone as arguments, three values per milestone: an assessed byte, an observed byte and a nullable observed date.

That signature is the gap. There is no way to say "change walking, leave the rest." UpdateMilestones unconditionally assigns every column from its parameters, so whatever the caller passes for the other five milestones replaces what is stored. A caller that only knows one new observation has two choices. It can do a separate read through GetMilestonesByChildId and copy the values back, which is two round trips with a window in which another write can be lost. Or it can pass defaults and destroy data.

What I want is a public method that names one milestone and takes its three values plus the child id. It finds the child's row, touches only that milestone's three columns, and writes the row back. The other columns in the row keep their loaded values, so the UPDATE carries them unchanged.

To name the milestone I add a small public enum in the namespace with six members. The members mirror the parameter prefixes the existing methods already use: Sittingws, Crawlinghk, Standingwa, Walkingwa, Standing and Walking. I considered a plain string such as "Walk". But then every caller would need to know the column spelling, and a typo would only surface as a SQL or column error at run time. An enum keeps the column knowledge inside this class.

The columns follow a strict pattern: mm_i plus a key plus Assessed, mm_i plus the key plus Observed, and mm_d plus the key plus Observed. The keys are Sitws, Crawlhk, Standwa, Walkwa, Stand and Walk. So a private static lookup from the enum to the key, plus a private static helper that writes the three columns of one milestone into a DataRow, covers every case. The helper keeps the existing rule for dates. A null date becomes Convert.DBNull, and a present date is stored as its DateTime, through the same conditional expression the file already uses.

Once that helper exists, the eighteen hand-written assignments in AddMilestones and UpdateMilestones become six helper calls each. I do this because the single-milestone method needs exactly that column logic. Keeping three copies of the mapping, two spelled out and one computed, is how the column names drift apart. The rows still get the same values in the same columns.

In AddMilestones, mm_uId and chi_uId are still set directly before the six calls. In UpdateMilestones, chi_uId is still written back before them. The comment about null dates moves into the helper, where the rule now lives.

The new method follows UpdateMilestones closely on purpose. It uses the base Connection with the ConnectionString assigned before Open, and the same parameterised select on @original_chi_uId mapped to chi_uId. It calls FillSchema then Fill, so the primary key is present for the command builder. It registers a SqlCommandBuilder, changes the first row only, and calls Update. Errors go to the console and the method returns 0, with the connection closed in finally.

The enum-to-key lookup runs inside the try. A value cast from an out-of-range integer throws ArgumentOutOfRangeException there, and that exception lands in the same catch. So the caller gets 0, just as it does for any other failure here.

The main design question is what to do when the child has no row. UpdateMilestones inserts in that case, but it has all eighteen values. The single-milestone method would have to invent values for the other five milestones, and I do not know what a stored zero means for those bytes. So inventing them is a guess I do not want to bake into saved data.

Instead, the method returns 0 and writes nothing when no row matches. The full AddMilestones or UpdateMilestones remains the way to create the record. I say this in the method's comment, and the return value lets the caller tell the two cases apart. The finally block closes the connection on that early return just as it does in UpdateMilestones.

If several rows share a child id, only the first row returned is changed. This matches what UpdateMilestones already does, and its comment says so; I repeat that in the new method.

An example shows the difference. Suppose a child's row holds Sitws assessed 1, observed 1 with a date, and Walk assessed 0, observed 0 with no date. The caller now records walking as assessed 1 and observed 1 on a given date. Today it must call UpdateMilestones with all eighteen values. If it passes zeros and nulls for sitting, the Sitws date becomes DBNull and both Sitws bytes become 0.

With the new method, UpdateMilestone(GrossMotorMilestone.Walking, 1, 1, date, childId) sets only mm_iWalkAssessed, mm_iWalkObserved and mm_dWalkObserved. The Sitws columns keep their loaded values and the call returns 1. For a child id with no row, the same call returns 0 and the table is unchanged.

Tests should cover several cases. An update of one milestone must leave the other fifteen milestone columns and chi_uId as they were. A null observed date must end up as DBNull, and a date must round-trip. A missing child must return 0 without inserting a row. And AddMilestones and UpdateMilestones must still write every column identically after the move to the helper, which a full write followed by GetMilestonesByChildId can check column by column. The DALHelper construction with server, database, user and password is unaffected, since constructors and existing signatures stay the same.

@@ -4,7 +4,9 @@
  * and an optional observed date. Reads build a query and pass it to SelectTable in the base class.
  * Writes open the base class's Connection, let a SqlDataAdapter with a SqlCommandBuilder generate
  * an INSERT or UPDATE from the table schema, and close the connection in finally. UpdateMilestones
- * falls back to AddMilestones when the child has no row. Errors go to the console and return 0.
+ * falls back to AddMilestones when the child has no row. UpdateMilestone changes the three values
+ * of one chosen milestone in an existing row and leaves the other five as stored; it never inserts.
+ * Errors go to the console and return 0.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,20 @@
 
 namespace Cyriza.WinApp.GrowthCurve
 {
+    /// <summary>
+    /// The six gross motor milestones held in one GrossMotorMilestones row. Each member maps to
+    /// an assessed column, an observed column and an observed date column.
+    /// </summary>
+    public enum GrossMotorMilestone
+    {
+        Sittingws,
+        Crawlinghk,
+        Standingwa,
+        Walkingwa,
+        Standing,
+        Walking
+    }
+
     public class SqlMilestonesDAL : SqlBaseDAL, IMilestonesDAL
     {
         /// <summary>
@@ -35,6 +51,48 @@
             : base(serverName, databaseName, userName, userPassword)
         {
         }
+
+        #region Helpers
+        /// <summary>
+        /// Returns the part of the column names that belongs to one milestone, so that its columns
+        /// are mm_i{key}Assessed, mm_i{key}Observed and mm_d{key}Observed.
+        /// </summary>
+        private static string GetMilestoneColumnKey(GrossMotorMilestone milestone)
+        {
+            switch (milestone)
+            {
+                case GrossMotorMilestone.Sittingws:
+                    return "Sitws";
+                case GrossMotorMilestone.Crawlinghk:
+                    return "Crawlhk";
+                case GrossMotorMilestone.Standingwa:
+                    return "Standwa";
+                case GrossMotorMilestone.Walkingwa:
+                    return "Walkwa";
+                case GrossMotorMilestone.Standing:
+                    return "Stand";
+                case GrossMotorMilestone.Walking:
+                    return "Walk";
+                default:
+                    throw new ArgumentOutOfRangeException("milestone");
+            }
+        }
+
+        /// <summary>
+        /// Writes the assessed byte, the observed byte and the observed date of one milestone into
+        /// the row and leaves every other column as it is.
+        /// </summary>
+        private static void SetMilestone(DataRow dr, GrossMotorMilestone milestone,
+            byte assessed, byte observed, DateTime? observedDate)
+        {
+            string columnKey = GetMilestoneColumnKey(milestone);
+            dr["mm_i" + columnKey + "Assessed"] = assessed;
+            dr["mm_i" + columnKey + "Observed"] = observed;
+            // A null date is stored as DBNull; a date that is present is stored as its
+            // DateTime.
+            dr["mm_d" + columnKey + "Observed"] = (observedDate != null) ? observedDate : Convert.DBNull;
+        }
+        #endregion
 
         #region IMilestonesDAL Members
         public DataSet GetMilestonesByChildId(Guid id)
@@ -79,26 +137,12 @@
                 DataRow dr = dt.NewRow();
                 dr["mm_uId"] = uId;
                 dr["chi_uId"] = childId;
-                dr["mm_iSitwsAssessed"] = sittingwsAssessed;
-                dr["mm_iSitwsObserved"] = sittingwsObserved;
-                // A null date is stored as DBNull; a date that is present is stored as its
-                // DateTime.
-                dr["mm_dSitwsObserved"] = (sittingwsObservedDate != null) ? sittingwsObservedDate : Convert.DBNull;
-                dr["mm_iCrawlhkAssessed"] = crawlinghkAssessed;
-                dr["mm_iCrawlhkObserved"] = crawlinghkObserved;
-                dr["mm_dCrawlhkObserved"] = (crawlinghkObservedDate != null) ? crawlinghkObservedDate : Convert.DBNull;
-                dr["mm_iStandwaAssessed"] = standingwaAssessed;
-                dr["mm_iStandwaObserved"] = standingwaObserved;
-                dr["mm_dStandwaObserved"] = (standingwaObservedDate != null) ? standingwaObservedDate : Convert.DBNull;
-                dr["mm_iWalkwaAssessed"] = walkingwaAssessed;
-                dr["mm_iWalkwaObserved"] = walkingwaObserved;
-                dr["mm_dWalkwaObserved"] = (walkingwaObservedDate != null) ? walkingwaObservedDate : Convert.DBNull;
-                dr["mm_iStandAssessed"] = standingAssessed;
-                dr["mm_iStandObserved"] = standingObserved;
-                dr["mm_dStandObserved"] = (standingObservedDate != null) ? standingObservedDate : Convert.DBNull;
-                dr["mm_iWalkAssessed"] = walkingAssessed;
-                dr["mm_iWalkObserved"] = walkingObserved;
-                dr["mm_dWalkObserved"] = (walkingObservedDate != null) ? walkingObservedDate : Convert.DBNull;
+                SetMilestone(dr, GrossMotorMilestone.Sittingws, sittingwsAssessed, sittingwsObserved, sittingwsObservedDate);
+                SetMilestone(dr, GrossMotorMilestone.Crawlinghk, crawlinghkAssessed, crawlinghkObserved, crawlinghkObservedDate);
+                SetMilestone(dr, GrossMotorMilestone.Standingwa, standingwaAssessed, standingwaObserved, standingwaObservedDate);
+                SetMilestone(dr, GrossMotorMilestone.Walkingwa, walkingwaAssessed, walkingwaObserved, walkingwaObservedDate);
+                SetMilestone(dr, GrossMotorMilestone.Standing, standingAssessed, standingObserved, standingObservedDate);
+                SetMilestone(dr, GrossMotorMilestone.Walking, walkingAssessed, walkingObserved, walkingObservedDate);
                 // The row is in the Added state, so Update sends one INSERT and returns 1 on
                 // success.
                 dt.Rows.Add(dr);
@@ -172,24 +216,12 @@
                 DataRow dr = dt.Rows[0];
                 // Writes back the same child id the select matched on.
                 dr["chi_uId"] = childId;
-                dr["mm_iSitwsAssessed"] = sittingwsAssessed;
-                dr["mm_iSitwsObserved"] = sittingwsObserved;
-                dr["mm_dSitwsObserved"] = (sittingwsObservedDate != null) ? sittingwsObservedDate : Convert.DBNull;
-                dr["mm_iCrawlhkAssessed"] = crawlinghkAssessed;
-                dr["mm_iCrawlhkObserved"] = crawlinghkObserved;
-                dr["mm_dCrawlhkObserved"] = (crawlinghkObservedDate != null) ? crawlinghkObservedDate : Convert.DBNull;
-                dr["mm_iStandwaAssessed"] = standingwaAssessed;
-                dr["mm_iStandwaObserved"] = standingwaObserved;
-                dr["mm_dStandwaObserved"] = (standingwaObservedDate != null) ? standingwaObservedDate : Convert.DBNull;
-                dr["mm_iWalkwaAssessed"] = walkingwaAssessed;
-                dr["mm_iWalkwaObserved"] = walkingwaObserved;
-                dr["mm_dWalkwaObserved"] = (walkingwaObservedDate != null) ? walkingwaObservedDate : Convert.DBNull;
-                dr["mm_iStandAssessed"] = standingAssessed;
-                dr["mm_iStandObserved"] = standingObserved;
-                dr["mm_dStandObserved"] = (standingObservedDate != null) ? standingObservedDate : Convert.DBNull;
-                dr["mm_iWalkAssessed"] = walkingAssessed;
-                dr["mm_iWalkObserved"] = walkingObserved;
-                dr["mm_dWalkObserved"] = (walkingObservedDate != null) ? walkingObservedDate : Convert.DBNull;
+                SetMilestone(dr, GrossMotorMilestone.Sittingws, sittingwsAssessed, sittingwsObserved, sittingwsObservedDate);
+                SetMilestone(dr, GrossMotorMilestone.Crawlinghk, crawlinghkAssessed, crawlinghkObserved, crawlinghkObservedDate);
+                SetMilestone(dr, GrossMotorMilestone.Standingwa, standingwaAssessed, standingwaObserved, standingwaObservedDate);
+                SetMilestone(dr, GrossMotorMilestone.Walkingwa, walkingwaAssessed, walkingwaObserved, walkingwaObservedDate);
+                SetMilestone(dr, GrossMotorMilestone.Standing, standingAssessed, standingObserved, standingObservedDate);
+                SetMilestone(dr, GrossMotorMilestone.Walking, walkingAssessed, walkingObserved, walkingObservedDate);
 
                 // Sends one UPDATE for the modified row and returns the number of rows affected.
                 isExcueted = sqlAdapter.Update(dt);
@@ -205,5 +237,62 @@
             return isExcueted;
         }
         #endregion
+
+        /// <summary>
+        /// Updates the assessed byte, the observed byte and the observed date of one milestone in
+        /// the child's existing row and leaves the other five milestones as stored. Returns the
+        /// number of rows written, or 0 when the child has no row (nothing is inserted; use
+        /// AddMilestones or UpdateMilestones to create the record) or when an error occurs.
+        /// </summary>
+        public int UpdateMilestone(GrossMotorMilestone milestone, byte assessed, byte observed,
+            DateTime? observedDate, Guid childId)
+        {
+            int isExcueted = 0;
+            SqlConnection sqlConnection = (SqlConnection)this.Connection;
+            try
+            {
+                // An unknown milestone throws here and is reported by the catch below.
+                GetMilestoneColumnKey(milestone);
+
+                sqlConnection.ConnectionString = this.ConnectionString;
+                sqlConnection.Open();
+
+                DataTable dt = new DataTable("GrossMotorMilestones");
+                SqlCommand sqlCommand = sqlConnection.CreateCommand();
+                sqlCommand.CommandText = "Select * From GrossMotorMilestones Where chi_uId = @original_chi_uId";
+                sqlCommand.Parameters.Add(new SqlParameter("@original_chi_uId", SqlDbType.UniqueIdentifier, 0, ParameterDirection.Input,
+                    false, (byte)0, (byte)0, "chi_uId", DataRowVersion.Current, null));
+                sqlCommand.Parameters[0].Value = childId;
+                SqlDataAdapter sqlAdapter = new SqlDataAdapter(sqlCommand);
+                // FillSchema loads the primary key the command builder needs for the UPDATE.
+                sqlAdapter.FillSchema(dt, SchemaType.Mapped);
+                sqlAdapter.Fill(dt);
+
+                if (dt.Rows.Count == 0)
+                {
+                    // Without a row the other milestones have no values to keep, so nothing is
+                    // written. The finally block still closes the connection.
+                    return isExcueted;
+                }
+
+                SqlCommandBuilder cb = new SqlCommandBuilder();
+                cb.DataAdapter = sqlAdapter;
+
+                // If several rows share the child id, only the first one returned is changed.
+                DataRow dr = dt.Rows[0];
+                SetMilestone(dr, milestone, assessed, observed, observedDate);
+
+                isExcueted = sqlAdapter.Update(dt);
+            }
+            catch (Exception ex)
+            {
+                Console.Write("Update GrossMotorMilestones from database occurred error: {0}", ex.Message);
+            }
+            finally
+            {
+                sqlConnection.Close();
+            }
+            return isExcueted;
+        }
     }
 }
